A formula catalog can only create formula groups one at a time. Code inside the wrapper library that sets up a catalog has to loop. If a later entry has a blank name or reuses an id from an earlier one, the groups before it already exist and the catalog is left half filled.

Let such code hand over a whole set of groups, each with a name and an optional id, and get them back in the same order. Unnamed entries and repeated ids must be refused before anything is created. Creating a single group must behave as it does now.

CreateFormulaGroup is the only creation entry point here, and it takes one name and one optional id. According to its comment, the creation runs inside the logger's delegate, and the overload of the wrapped catalog that takes an id is used only when id.HasId() holds. The resulting wrapper then goes through Registry.Factory.CreateFormulaGroup. That is fine for one group, but a caller with a prepared set has to write its own loop, and the method has no idea that more entries are coming.

The cost of that loop is the order of events. Each call creates its group at once, so a mistake in the third entry only comes to light after the first two groups exist. The two mistakes that can be recognised from the input alone are an entry without a name and an id used twice in the same set. Both can be found before the wrapped catalog is touched, but only by code that sees the whole set, so the check belongs in a method that receives all of it.

Take three entries named Beams, a single space, and Plates. With a loop over CreateFormulaGroup, Beams is created first, and then the space goes on to the wrapped catalog as a name. Whether that catalog refuses it still has to be checked, but Beams exists either way. With the new CreateFormulaGroups, the check walks the entries first and throws an ArgumentException whose text begins with "Formula group definition 1 has no name." The position is zero-based, and no group has been created at that point.

The second case is two entries, Beams and Plates, that carry the same real id. In a loop the first creation goes ahead with that id, and the second passes the same id to the wrapped catalog. In the batch, the first id goes into a HashSet, the second Add returns false, and the exception says that definition 1 repeats the id. Two entries without an id do not clash, because the set is only consulted when HasId() holds. I use the same test that creation uses, so the check and the creation agree on what counts as an id.

I do not want a second copy of the creation steps, since the batch and the single call must log and wrap in the same way. The present body therefore becomes a private method, CreateLoggedFormulaGroup, and CreateFormulaGroup forwards its name and id to it. The public signature keeps its defaults. Its storageType argument is not among the values handed to either overload of the wrapped catalog, and that stays so. For the same reason the batch offers no storage type: accepting one would promise something that this path does not deliver.

For the input I considered a plain list of names, or name and id tuples. Names alone would lose the ids that the single call supports, and tuples would force every caller to write out a null id. A small read-only struct, FormulaGroupDefinition, lets the id default to null just as it does in CreateFormulaGroup. Being a struct, it can also exist in its default state with a null Name, and the name check catches that along with empty and whitespace names. I nest it in the catalog because it has no meaning apart from this method.

The sequence is copied into a list before anything else happens. A lazy sequence could otherwise give different entries to the check and to the creation, or run its side effects twice. A null sequence gets an ArgumentNullException that names the argument. An empty one yields an empty list and never reaches the logger. The returned list follows the input order, so a caller can pair each group with its definition by position. Repeated names are let through, because I have no ground for claiming that the catalog forbids them, and a wrong refusal would be worse than none.

This is not a transaction. If the wrapped catalog rejects an entry for a reason that the input does not reveal, such as an id already taken by an older object, the exception passes through and the groups created before it remain. Undoing them would need a delete operation whose effects I would have to establish first, so the method's comment states the limit plainly instead of hinting at a rollback.

The constructor is untouched, which matters because FullMdmFactory builds this class with its five arguments. The new method is public on an internal class and is not part of IFormulaCatalog, so it serves code inside the library that holds the concrete type. Widening the interface would affect any other implementer and is a separate decision. The header comment describes how new groups are created, so it gains the batch route, and List, HashSet and the collection interfaces call for System.Collections.Generic.

Tests should pin down that a blank name in the middle and a repeated id at the end both throw without a single call to the wrapped catalog. They should also cover a mixed set, where entries with an id use the overload that takes one, the others use the name-only overload, and the results come back in input order. A sequence that counts its enumerations should be read once. Last, a single CreateFormulaGroup call with a blank name should still pass it on unchecked, since the new checks apply to the batch only.

@@ -4,8 +4,10 @@
  * stores the wrapped catalog, subscribes in priority mode and sets Identifier from the
  * FormulaCatalog object type. Every Wrapper… property returns that single catalog seen through a
  * different interface. Formula groups are exposed as a lazily built collection, and new ones are
- * created through the formula group event logger.
+ * created through the formula group event logger, either singly or as a batch whose definitions
+ * are all checked before the first group is created.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Api.Service.Internal.EventLog;
 using Welletec.Polynom.Common.Subscriptions;
@@ -25,6 +27,23 @@
 		/// Stays null until FormulaGroups is first read, then is cached.
 		/// </summary>
 		private ICollectionWrappingMember<IFormulaGroup> _formulaGroupsMember;
+
+		/// <summary>
+		/// Describes one group of a batch; the id is optional, as in CreateFormulaGroup.
+		/// </summary>
+		public readonly struct FormulaGroupDefinition
+		{
+			public FormulaGroupDefinition(string name, Guid? id = null)
+			{
+				Name = name;
+				Id = id;
+			}
+
+			public string Name { get; }
+
+			public Guid? Id { get; }
+		}
+
 		public FormulaCatalog(Properties.Extensions.Model.Formulas.IFormulaCatalog wrapperFormulaCatalog, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperFormulaCatalog, factory, registry, subscriptionsManager, objectIdMapper)
 		{
 			WrapperFormulaCatalog = wrapperFormulaCatalog;
@@ -81,6 +100,31 @@
 
         public IFormulaGroup CreateFormulaGroup(string name, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
         {
+            return CreateLoggedFormulaGroup(name, id);
+        }
+
+        /// <summary>
+        /// Creates one group per definition and returns them in the same order. Nothing is created
+        /// if a definition has no name or repeats an id. If the wrapped catalog itself fails
+        /// midway, the groups created before that remain.
+        /// </summary>
+        public IReadOnlyList<IFormulaGroup> CreateFormulaGroups(IEnumerable<FormulaGroupDefinition> definitions)
+        {
+            if (definitions == null)
+                throw new ArgumentNullException(nameof(definitions));
+
+            // Copied so that the check and the creation see the same entries.
+            var requested = new List<FormulaGroupDefinition>(definitions);
+            CheckFormulaGroupDefinitions(requested);
+
+            var created = new List<IFormulaGroup>(requested.Count);
+            foreach (var definition in requested)
+                created.Add(CreateLoggedFormulaGroup(definition.Name, definition.Id));
+            return created;
+        }
+
+        private IFormulaGroup CreateLoggedFormulaGroup(string name, Guid? id)
+        {
             // The creation runs inside the logger's delegate; the catalog overload that takes the
             // id is used only when id.HasId() holds.
             var wrapper = FormulaGroupLogger.LogCreating(() => id.HasId()
@@ -89,6 +133,21 @@
             // Wraps the new group through the registry's factory.
             return Registry.Factory.CreateFormulaGroup(wrapper);
         }
+
+        private static void CheckFormulaGroupDefinitions(IReadOnlyList<FormulaGroupDefinition> definitions)
+        {
+            var usedIds = new HashSet<Guid>();
+            for (var i = 0; i < definitions.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(definitions[i].Name))
+                    throw new ArgumentException($"Formula group definition {i} has no name.", nameof(definitions));
+
+                // Definitions without an id never clash with each other.
+                var id = definitions[i].Id;
+                if (id.HasId() && !usedIds.Add(id.Value))
+                    throw new ArgumentException($"Formula group definition {i} repeats the id {id.Value}.", nameof(definitions));
+            }
+        }
     }
 
 }
